An account row tells the player how many cars an account has fully unlocked, but a car only counts once every one of its parts is unlocked. Two accounts can show the same car count while one is much further along, because partly unlocked cars add nothing to the summary. When choosing which account to bind to this device, players should also see how many car parts each account has unlocked out of all the parts it has. This should appear as its own row in the details block, directly below the existing cars line, which stays as it is.

Today SetInfo fills the two-column details block with four rows through AddContentRow: the account id, the creation date, the last login, and "Cars unlocked:" with GetCarUnlockCount(economy) over CarManager.Instance.Cars.Count. GetCarUnlockCount walks every entry under economy.cars and counts the ones that IsCarUnlocked accepts. IsCarUnlocked returns false at the first false entry in the car's parts array, so a car is all or nothing.

The weakness follows from that. A car with every part but one unlocked counts the same as a car with none of its parts unlocked, and the row gives no sign of the difference. When the player compares several accounts before binding one, the part-level progress is exactly what separates them, and the economy object already holds it in each car's parts array. So the data is there and only the summary is missing.

I want a fifth row, "Parts unlocked:", that shows the number of true part entries across all cars next to the total number of part entries across all cars. Both numbers come from the same economy object that SetInfo already pulls out with info.GetJson("economy"), so nothing new has to be fetched.

The counting belongs next to GetCarUnlockCount and IsCarUnlocked, in the same static form, because the header comment already says car counting is static and needs only the account's economy object. I add a per-car helper that counts the true entries in one car's parts array, and two economy-level counts: one that sums that helper over economy.cars, and one that sums the lengths of the parts arrays. They iterate economy.GetJson("cars") and cast p.Value to JsonObject in the same way GetCarUnlockCount does, so they make the same assumptions about economy.cars, though the per-car counter casts every parts entry to bool rather than stopping at the first false one.

I could build the parts count into IsCarUnlocked, for example by testing whether the unlocked count equals parts.Count. I leave IsCarUnlocked as it is. It stops at the first false entry, so it never casts the later entries. A rewritten version would cast every entry, and would behave differently on odd data where a later entry is not a bool. Keeping IsCarUnlocked untouched means the cars row and any other caller of it keep exactly today's behaviour. Its doc comment gains one sentence pointing to the per-car counter for cars that fail its check.

The denominator is worth a thought. The cars row divides by CarManager.Instance.Cars.Count, the number of cars the game knows about, not the number of entries in economy.cars. For parts there is no such client-side total visible in these lines, and inventing one from CarManager would mean guessing at its structure. So the parts total is the sum of the parts arrays the account actually has. That is honest about what the account's data contains, and the task asks for exactly this.

Both rows now format "done / total" the same way, so I put that formatting in one small private helper next to AddContentRow and use it for both rows. For the cars row it produces exactly what the inline concatenation produced: the count's ToString, then " / ", then the total's ToString. The existing text does not change. The helper just stops the two rows from drifting apart in format.

Here is an example. Take an economy whose cars are a with parts [true,true] and b with parts [true,false], and a CarManager that knows five cars. Today the block has four title lines, and the last value line reads "1 / 5". With the new lines the cars line still reads "1 / 5", and a fifth line "Parts unlocked:" reads "3 / 4": a gives 2, b gives 1, and the arrays hold 2 + 2 entries. A second example: an account whose only car has an empty parts array. Today it shows "1 / N" for cars, because an empty array counts as unlocked. The new row shows "0 / 0", because the per-car counter gives 0 for an empty array and the total is 0. That is consistent, if slightly odd, and needs no special case. "0 / 0" is better than a made-up percentage.

The ordering matters because AddContentRow keeps the two columns in step. The new row goes directly after the cars row, so the title "Parts unlocked:" and its value both land on line five of their columns. The clearing of ContentTitle and ContentText before the rows are appended still runs first, so calling SetInfo twice still gives five lines, not ten. The header comment lists what the block shows, and I update it to mention the parts count so it stays true.

Callers see only the extra row. The select menu still instantiates the prefab and calls SetInfo the same way. The test that builds a row component by hand and checks that Coins reads "2000" is unaffected, because coins are set before the details block and through a different field. OnUseButton does not read the details block at all. Nothing on the server side changes: the code only reads fields the economy object already carries, and nothing is written back.

For tests, I would pin down the counts on the two-car example above, with the per-car counter giving 2 and 1, the economy sum giving 3 and the total giving 4. I would also check that an empty parts array gives 0 from the counter while IsCarUnlocked still returns true. Then I would assert that after SetInfo, ContentTitle has five lines with "Parts unlocked:" last, and the matching ContentText line reads "3 / 4". The cars line should still read exactly as before, which covers the shared formatting helper.

@@ -4,7 +4,8 @@
  * that loads asynchronously. SetInfo must run before OnUseButton, because OnUseButton reads the
  * accountInfo that SetInfo stores. OnUseButton asks for confirmation in a popup, then binds this
  * account's device and returns to the previous menu if that succeeds. Car counting is static and
- * needs only the account's economy object.
+ * needs only the account's economy object, and so is part counting, which also shows progress on
+ * cars whose parts are only partly unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,7 +67,8 @@
         AddContentRow("Account id:", "#" + info.GetInt("id", 0).ToString());
         AddContentRow("Account created:", ParseDateString(info.GetString("created", "")));
         AddContentRow("Last login:", ParseDateString(info.GetString("last_login", "")));
-        AddContentRow("Cars unlocked:", GetCarUnlockCount(economy).ToString() + " / " + CarManager.Instance.Cars.Count.ToString());
+        AddContentRow("Cars unlocked:", FormatProgress(GetCarUnlockCount(economy), CarManager.Instance.Cars.Count));
+        AddContentRow("Parts unlocked:", FormatProgress(GetPartUnlockCount(economy), GetPartCount(economy)));
 
         // Only the account bound to this device gets a tag: red when Backend reports it in use,
         // green otherwise.
@@ -106,6 +108,14 @@
         ContentText.text += content + "\n";
     }
 
+    /// <summary>
+    /// Formats a progress value as "done / total", the shape used by the cars and parts rows.
+    /// </summary>
+    private string FormatProgress(int done, int total)
+    {
+        return done.ToString() + " / " + total.ToString();
+    }
+
     public void OnUseButton()
     {
         PopupController.Instance.ShowPlainText(ScriptLocalization.Get("BIND_ACCOUNT"), string.Format(ScriptLocalization.Get("ACCOUNT_ATTACH"), accountInfo.GetString("username", "")), delegate(bool ready)
@@ -149,8 +159,42 @@
     }
 
     /// <summary>
+    /// Counts the true part entries across every car in economy.cars, so partial progress on cars
+    /// that are not yet unlocked still shows. For example, cars a with parts [true,true] and b with
+    /// parts [true,false] give 3.
+    /// </summary>
+    public static int GetPartUnlockCount(JsonObject economy)
+    {
+        int count = 0;
+
+        foreach (var p in economy.GetJson("cars"))
+        {
+            count += CountUnlockedParts((JsonObject)p.Value);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts every part entry across every car in economy.cars, unlocked or not. For the same cars
+    /// a and b this gives 4.
+    /// </summary>
+    public static int GetPartCount(JsonObject economy)
+    {
+        int count = 0;
+
+        foreach (var p in economy.GetJson("cars"))
+        {
+            count += ((JsonObject)p.Value).GetArray("parts").Count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// A car counts as unlocked only if every entry in its parts array is true. An empty parts
-    /// array also counts as unlocked, because the loop never finds a false entry.
+    /// array also counts as unlocked, because the loop never finds a false entry. For cars that fail
+    /// this check, CountUnlockedParts gives how many of their parts are unlocked.
     /// </summary>
     public static bool IsCarUnlocked(JsonObject car)
     {
@@ -168,4 +212,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Counts the true entries in one car's parts array. An empty parts array gives 0.
+    /// </summary>
+    public static int CountUnlockedParts(JsonObject car)
+    {
+        var parts = car.GetArray("parts");
+        int count = 0;
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if ((bool)parts[i])
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
